When a user filter is loaded from XML, the rule for an optional destination field (use the node's text if present, otherwise an empty name) is written out twice, once per field. State it only once so the two fields cannot drift apart. Loaded values must stay exactly as they are.

Charger reads the model name and the main field name straight from the node, then handles the two destination names with two if/else blocks. The blocks are identical except for the key and the field they fill: each asks ChildNodes.IndexOf for the key, reads the child's Text when the result is not -1, and stores an empty string otherwise. Each block names its key constant twice and its target field twice, so a correction to one can easily miss the other, or a copied line can test one key and read another.

I move the rule into a small private static method that takes the node and the key and returns the name, and Charger assigns its result to each field. A loop over keys and fields would need an array or setters for only two entries, which is heavier than what it replaces. I also leave the model and main field reads alone: they have no presence check today, and sending them through the same method would turn a required child into an optional one. The method is private because only this loading step needs it.

The presence test has to stay ahead of the indexed read, because indexing an absent child may well behave differently from returning an empty text. The conditional expression keeps that order. The key parameter is a string, which is probably the type of the constants, since they go to IndexOf as they are; the build confirms it. The comment about IndexOf moves in substance to the new method, and the one in Charger keeps only the reason for the empty name.

Take a node whose first destination child holds CODE and which has no second one. Today FNomChampDest1 becomes "CODE" and FNomChampDest2 becomes "", and the new lines give the same pair. A child that is present but has empty text gives "" either way. A test should pin down both children present, only one present in each position, and neither, checking that each name lands in its own field.

@@ -138,30 +138,22 @@
 			base.Charger(aXMLNode);
 			this.FNomModele = aXMLNode.ChildNodes[OleVariantHelper.op_Implicit(mrConstante.Units.mrConstante.cClemrModele)].Text;
 			this.FNomChamp = aXMLNode.ChildNodes[OleVariantHelper.op_Implicit(mrConstante.Units.mrConstante.cCleChamp)].Text;
-			// Destination fields are optional: IndexOf returns -1 when the child is absent, and
-			// the name is then set to empty so ChargerDecale skips its lookup.
-			if (aXMLNode.ChildNodes.IndexOf(mrConstante.Units.mrConstante.cCleChampDest1) != -1)
-			{
-				this.FNomChampDest1 = aXMLNode.ChildNodes[OleVariantHelper.op_Implicit(mrConstante.Units.mrConstante.cCleChampDest1)].Text;
-			}
-			else
-			{
-				this.FNomChampDest1 = "";
-			}
-			if (aXMLNode.ChildNodes.IndexOf(mrConstante.Units.mrConstante.cCleChampDest2) != -1)
-			{
-				this.FNomChampDest2 = aXMLNode.ChildNodes[OleVariantHelper.op_Implicit(mrConstante.Units.mrConstante.cCleChampDest2)].Text;
-			}
-			else
-			{
-				this.FNomChampDest2 = "";
-			}
+			// Destination fields are optional: an absent one gets an empty name, so ChargerDecale
+			// skips its lookup.
+			this.FNomChampDest1 = LireNomOptionnel(aXMLNode, mrConstante.Units.mrConstante.cCleChampDest1);
+			this.FNomChampDest2 = LireNomOptionnel(aXMLNode, mrConstante.Units.mrConstante.cCleChampDest2);
 			// Resolution happens here only when cDefautIsOverrideCharger is set; otherwise it
 			// waits for VerifierChargement.
 			if (mrConstante.Units.mrConstante.cDefautIsOverrideCharger)
 			{
 				this.ChargerDecale();
 			}
+		}
+		
+		private static string LireNomOptionnel(IXMLNode aXMLNode, string aCle)
+		{
+			// IndexOf returns -1 when the child is absent; the name is then empty.
+			return aXMLNode.ChildNodes.IndexOf(aCle) != -1 ? aXMLNode.ChildNodes[OleVariantHelper.op_Implicit(aCle)].Text : "";
 		}
 		
 		public void ChargerDecale()
